Exporting a portal page or a single element always writes its texts in every language. Whoever wants to hand over a page for a site that runs in one or two languages gets all the others as well and has to strip them from the XML by hand. It should be possible to ask for a page or element export with the texts of certain languages only, covering the page's own texts and those of its elements. Selecting no language at all should give an export without texts. Rows and properties stay complete, and existing exports must come out unchanged.

The page export reads its texts with a condition that consists of the page number alone, and the element export does the same with the element number. Nothing in either condition speaks about language, and neither method takes anything beyond the client info and the ID. So every text row that belongs to the page or element ends up in the XML, whatever language it is in. That is right for a full copy and wrong for someone who only needs part of the translations.

The need is specific to this job. Texts are the only part of the export that multiplies with the number of languages: the page row and the element row exist once, and the properties are fetched by element number as their own list. The text tables very probably both carry a LanguageID column, since that name belongs to the text columns the import reads. That makes the language the natural thing to select by, and it also means the selection belongs only to the two text queries, not to the row or property queries.

I want the selection to happen in the query condition rather than while rows are being written. The row writer is shared by all tables, so teaching it about languages would mean a special case that applies to two tables and has to be ignored for the others. It would also read text content from the database only to throw it away. The condition is already handed in as a plain string built from the ID, so extending that string is the smallest step and leaves the writer as it is.

Both text queries need the same rule, so I put it in one private helper that takes the existing condition and the languages and returns the condition to use. For page 12 the present condition is PageID=12, and that is what the helper returns when no limit is given. With languages 1 and 3 it becomes PageID=12 AND LanguageID IN (1,3). For element 40 and language 1 it is ElementID=40 AND LanguageID IN (1). The numbers are integers throughout, so joining them with commas needs no quoting.

The awkward case is an array with nothing in it. Joining it would give an empty pair of brackets after IN, which is not valid SQL in the usual databases. Treating it as no limit would be worse in practice: a caller who computes a selection and ends up with none would silently get every language. So I keep the two meanings apart. Null means all languages, and an empty array means no texts, expressed as PageID=12 AND 1=0. That also gives a useful export in its own right, the bare structure of a page without wording.

The page export has to pass the selection on. It fetches only the element numbers and calls the element export for each of them, so limiting just the page's own texts would leave every element inside it with all its languages. With the selection handed through the loop, a page with languages 1 and 3 gets elements limited to 1 and 3 too, and an empty selection reaches them as an empty selection, not as null. The query that lists the elements stays untouched, so all elements are still there in the same order, including those that have no text in the chosen languages.

For the public side I add a second form of each method with the languages as a third argument, and let the present two-argument form call it with null. The editing tools call both exports with two arguments, for a source page and for an element, and those calls have to keep compiling and give the same XML. A default value on the existing methods would also satisfy the source, but it would change the compiled signature for anything built separately against this library. Two thin forwarding methods are a cheap price for avoiding that.

A text row whose LanguageID is NULL does not satisfy an IN condition, so a limited export leaves it out. I think that is the honest reading of a request for certain languages, and I say so in the parameter description so nobody has to find out by trial. If the system uses a particular ID for language-neutral texts, the caller can include that ID in the selection. With null nothing is filtered and such rows are exported as before.

What still has to be checked is how the import treats a limited export when it is read over an existing page. If it replaces all texts of the target, the languages left out would probably be lost there. That does not affect making a new page from the XML, and it is not something the export can decide, but it matters before anyone offers this selection in the editing tools.

A test should use a page with texts in three languages and at least one element that has texts in the same three. The two-argument call and the three-argument call with null must give identical XML. A selection of two languages must drop the third from the page and from the element alike, while the element's properties stay complete. An empty array must produce XML without any text rows but with the page row, the element row and the properties still in place. The element export deserves the same three checks on its own, since it is also called directly.

@@ -3,7 +3,8 @@
  * reading table rows and writing one node per non-NULL column. A page holds its own row, its texts
  * and then the XML of each of its elements. Each element in turn holds its row, its texts and its
  * properties. All row writing goes through mAppendRows, which also maps column names onto the
- * casing listed in masNames.
+ * casing listed in masNames. Both exports can be limited to the texts of certain languages; rows
+ * and properties are always written in full.
  */
 using System;
 using dorrador.Sys.Data;
@@ -21,14 +22,27 @@
         /// <summary>Columns Import reads by name (XPath is case-sensitive, the database gives lower case).</summary>
         private static readonly string[] masNames = { "PageID", "PageDesc", "StyleText", "ElementID", "ElementName", "ElementType", "TextName", "LanguageID", "TextContent", "TextContentLong", "PropertyName", "PropertyValue" };
 
+        /// <summary>XML of a page and its elements with the texts of all languages.</summary>
         public static string gsGetPageXML(ClientInfo oClientInfo, int lPageID)
+        {
+            return gsGetPageXML(oClientInfo, lPageID, null);
+        }
+
+        /// <summary>XML of a page and its elements, limited to the texts of certain languages.</summary>
+        /// <param name="oClientInfo">Client whose database is read.</param>
+        /// <param name="lPageID">Page to export.</param>
+        /// <param name="alLanguageIDs">
+        /// Languages whose texts are written, for the page and for its elements. null writes all
+        /// texts, an empty array none. Texts without a LanguageID are only written with null.
+        /// </param>
+        public static string gsGetPageXML(ClientInfo oClientInfo, int lPageID, int[] alLanguageIDs)
         {
             FastString osXml = new FastString();
             osXml.bAppend("<WPPage>");
             // With empty list and row node names, the page row's columns are written directly
             // under WPPage without a wrapper.
             mAppendRows(oClientInfo, osXml, "tdWPPages", "PageID=" + lPageID, "", "");
-            mAppendRows(oClientInfo, osXml, "tdWPPageTexts", "PageID=" + lPageID, "WPPageTexts", "WPPageText");
+            mAppendRows(oClientInfo, osXml, "tdWPPageTexts", msGetTextWhere("PageID=" + lPageID, alLanguageIDs), "WPPageTexts", "WPPageText");
             osXml.bAppend("<WPElements>");
             // Only element IDs are read here; each element is then exported by gsGetElementXML
             // with its own queries. ElementID after ElementIndex keeps the order stable when
@@ -36,22 +50,45 @@
             FastRecordset frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "ElementID", "tdWPElements", "PageID=" + lPageID, "", "ElementIndex,ElementID");
             while (!frs.EOF)
             {
-                osXml.bAppend(gsGetElementXML(oClientInfo, frs[0].lValue));
+                osXml.bAppend(gsGetElementXML(oClientInfo, frs[0].lValue, alLanguageIDs));
                 frs.MoveNext();
             }
             osXml.bAppend("</WPElements></WPPage>");
             return osXml.sString;
         }
 
+        /// <summary>XML of a single element with the texts of all languages.</summary>
         public static string gsGetElementXML(ClientInfo oClientInfo, int lElementID)
+        {
+            return gsGetElementXML(oClientInfo, lElementID, null);
+        }
+
+        /// <summary>XML of a single element, limited to the texts of certain languages.</summary>
+        /// <param name="oClientInfo">Client whose database is read.</param>
+        /// <param name="lElementID">Element to export.</param>
+        /// <param name="alLanguageIDs">
+        /// Languages whose texts are written. null writes all texts, an empty array none. Texts
+        /// without a LanguageID are only written with null.
+        /// </param>
+        public static string gsGetElementXML(ClientInfo oClientInfo, int lElementID, int[] alLanguageIDs)
         {
             FastString osXml = new FastString();
             osXml.bAppend("<WPElement>");
             mAppendRows(oClientInfo, osXml, "tdWPElements", "ElementID=" + lElementID, "", "");
-            mAppendRows(oClientInfo, osXml, "tdWPElementTexts", "ElementID=" + lElementID, "WPElementTexts", "WPElementText");
+            mAppendRows(oClientInfo, osXml, "tdWPElementTexts", msGetTextWhere("ElementID=" + lElementID, alLanguageIDs), "WPElementTexts", "WPElementText");
             mAppendRows(oClientInfo, osXml, "tdWPElementProperties", "ElementID=" + lElementID, "WPElementProperties", "WPElementProperty");
             osXml.bAppend("</WPElement>");
             return osXml.sString;
+        }
+
+        /// <summary>Narrows the condition for a text table to the given languages.</summary>
+        private static string msGetTextWhere(string sWhere, int[] alLanguageIDs)
+        {
+            // null means no limit: the condition is used as it is.
+            if (alLanguageIDs == null) return sWhere;
+            // "IN ()" is not valid SQL, so an empty selection gets a condition no row meets.
+            if (alLanguageIDs.Length == 0) return sWhere + " AND 1=0";
+            return sWhere + " AND LanguageID IN (" + string.Join(",", alLanguageIDs) + ")";
         }
 
         /// <summary>Rows of a table as column nodes; with sListNode each row is wrapped in sRowNode inside sListNode.</summary>
